Typing an N2 value for PLL2 can silently put wrong dividers on the board. N2 and M2 give P, Q and R, which are then packed into fixed-width fields of the active register set. When the N2/M2 ratio is large, Q grows past what its field holds. When the ratio is very small, P does the same. The high bits are then dropped. The register form shows one Q or P while the registers hold another.

Such an N2 should be refused with a message, as other out-of-range values are, before any register is written. This should happen whatever the validation setting, on both leaving the box and pressing Enter.

Both N2 handlers derive the PLL2 dividers inside each register-set branch. P is max(0, 4 − (int)log2(N2/M2)). Q is N2·2^P/M2 truncated. R is N2·2^P − M2·Q. The branches fill the register form's text boxes from these values, and the packing steps then parse the boxes back. Q is split across two registers through the masks 0x38 and 0x07, so only six bits of it survive. P goes through the mask 0x07, so only three bits survive. Nothing checks that the computed values fit before they are masked.

The 1–4095 limit on N2 and the 80–230 FVCO2 window do not prevent this, because neither one bounds the N2/M2 ratio. Take Fin=2, N2=400 and M2=5. FVCO2 is 160, which is well inside the window. The ratio is 80 and log2 is 6.32, so the cast gives 6 and P=max(0, −2)=0. Q is 80 and R is 0. Today the register form shows Q=80. Register 42 takes (80 & 0x38) >> 3 = 2 in its low three bits, and register 43 takes 80 & 7 = 0 in its top three. The device is therefore programmed with Q=16, and nothing warns the user.

The P side breaks only once validation is unchecked, and the handlers do allow that. Take Fin=25, N2=1 and M2=100. FVCO2 is 0.25, which validation would reject but which is accepted once the box is off. The ratio is 0.01 and log2 is −6.64, so the cast gives −6 and P=10. Q is 1024/100 truncated to 10, and R is 24. P & 7 is 2, so register 43 holds P=2 while the form shows 10. R needs no check. It is the remainder of a truncated division by M2, so it is always below M2. M2 is probably kept to 1–511 by its own handler, which fits R's nine bits (0x1E0 and 0x1F).

There is a second problem in the present order. In every branch, registers 40/41 or 44/45 are written with the new N2 before P, Q and R are even computed. A check placed where the computation sits now would be too late. The N2 bytes would already be in the memory image and possibly on the board. The divider check therefore has to move ahead of the set branches, so that a refused N2 touches no register at all. This matches how the 1–4095 and FVCO2 rejections behave today.

The check must not depend on validationCheckBox. That box exists so a user can force an FVCO2 outside the recommended window on purpose. A P or Q that does not fit its field is a different matter. The bytes cannot express it, so forcing it only writes some other divider. I refuse it in every case.

The same three-line computation appears four times today: once per set in each of the two handlers. I am moving it ahead of the branches anyway. I will put it in one private method on this partial class that reads the N2 and M2 texts, returns P, Q and R through out parameters, and reports whether P ≤ 7 and Q ≤ 63. The formulas stay exactly as they are, so every N2 that fits gives the same P, Q and R and the same register bytes as before. For N2=60, M2=10 and Fin=25, log2(6)=2.58 gives P=2, Q=24 and R=0, both before and after.

Inside the wizard-form block, each handler now declares one shared set of locals, pLL2P, pLL2Q and pLL2R, and calls the method. The old pLL2P0/pLL2Q0/pLL2R0 and pLL2P1/pLL2Q1/pLL2R1 declarations go away. Both branches fill their own text boxes from the shared locals. The set-0 boxes still get pLL2R0TextBox and its siblings, and the set-1 boxes still get pLL2R1TextBox and its siblings. The later packing steps still parse those boxes, so they need no change, and their comments stay true. The examples those comments use, Q=30, Q=18 and Q=60, all fit in six bits.

I want the call to sit outside the test for a changed N2. With `n2TextBox.Text != lastN2 && !fits(out …)`, the compiler would not treat the out values as definitely assigned in the following branch. So the method is called first and its result is kept in a local bool. Then `if(n2TextBox.Text != lastN2 && !pll2DividersFit)` shows the message and restores lastN2. After that, `else if(n2TextBox.Text != lastN2)` opens the existing write block unchanged.

The first of those two branches sits inside the existing wizard and FVCO2 checks. Without the wizard form, nothing is checked beyond FVCO2 and nothing is written. I am changing the leave handler's comment that says an in-range N2 "passes every check" there, because that claim now overstates what happens.

Computing the dividers when N2 has not changed costs nothing that matters, and it adds no new way to throw. tempFVCO has already parsed both n2TextBox.Text and m2TextBox.Text by the time the wizard block is reached, so any parsing error still happens where it does today. An unchanged N2 still causes no message and no register traffic. So if M2 later changes and the old N2 no longer fits, merely leaving the N2 box does not pop a message. Whether the M2 handler checks the same fields is a separate question that probably still has to be looked at.

The message follows the wording of the existing range messages: "N2 = 400 gives P = 0, Q = 80, value is out of range (P 0 - 7, Q 0 - 63)." Afterwards the box reverts to lastN2, exactly as the other two rejections do. Because lastN2 is not updated on rejection, a later leave finds the reverted text equal to lastN2 and does nothing. The Enter path therefore does not produce the message twice. In the leave handler, humanClick is still cleared after the whole block, as before.

A refused N2 also skips the FVCO2 text, the lastFVCO2 and lastN2 updates, the band combo box assignment and RefreshOutputs, since they all sit in the write branch. This is what the other rejections already do. The band combo box is not assigned, so fvco12ComboBox_SelectedIndexChanged is not raised either, and no band change reaches the register form.

The file header gets one more sentence describing the new check and when it runs. The set-1 comments that used N2=1000 and M2=3 as an example go away with the inline computation. That example gives Q=333, which would now be refused, so I reuse it in the method's comment to illustrate a value that does not fit.

A test should pin down three cases. First, with Fin=2, M2=5 and set 0 active, entering N2=400 leaves registers 40–43 in the memory image untouched and keeps lastN2. Second, the same N2 with validation unchecked is still refused. Third, N2=60, M2=10 and Fin=25 still writes 0x03 to register 40 and the same P, Q and R bytes as before. A case with set 1 active should confirm that registers 44–47 behave the same way.

@@ -2,7 +2,9 @@
  * Takes the PLL2 N2 divider typed on the main form, checks it, derives P, Q and R from N2 and M2,
  * and packs N2, R, Q and P into four consecutive registers of whichever PLL2 set is marked active
  * on the register form. Leaving the N2 box and pressing Enter in it run the same sequence. First
- * N2 is checked against 1–4095. Then FVCO2 is checked against 80–230 while validation is on. Each
+ * N2 is checked against 1–4095. Then FVCO2 is checked against 80–230 while validation is on. A
+ * changed N2 is then refused, whatever the validation setting, when its P does not fit 3 bits or
+ * its Q does not fit 6 bits, and this is decided before any register is written. Each
  * register is updated in the memory image and sent to the board only when live update is checked.
  * The FVCO2 text, the last values, the band combo box and the outputs are updated last. The form
  * fields lastN2, lastFVCO2, tempFVCO and registerValue0 are shared between both handlers. The
@@ -47,20 +49,30 @@
                             // checked. With it unchecked, any FVCO2 is accepted and written.
                             if((tempFVCO >= 80 && tempFVCO <= 230) || !Program.mainForm.validationCheckBox.Checked)
                             {
-                                // Without the wizard form an in-range N2 passes every check, but
+                                // Without the wizard form an in-range N2 is not checked further,
                                 // nothing is written and lastN2 is not updated. The box keeps the
                                 // typed text, and only humanClick is cleared.
                                 if(Program.wizardForm != null)
                                 {
+                                    // P, Q and R are derived once here and shared by both sets,
+                                    // before any register is touched.
+                                    UInt32 pLL2P, pLL2Q, pLL2R;
+                                    bool pll2DividersFit = Pll2DividersFit(out pLL2P, out pLL2Q, out pLL2R);
+
+                                    // A changed N2 whose P or Q does not fit its register field is
+                                    // refused whatever the validation setting, because the packed
+                                    // bytes could not hold it. No register is touched and the box
+                                    // reverts to the last accepted N2.
+                                    if(n2TextBox.Text != lastN2 && !pll2DividersFit)
+                                    {
+                                        MessageBox.Show("N2 = " + n2TextBox.Text + " gives P = " + pLL2P + ", Q = " + pLL2Q + ", value is out of range (P 0 - 7, Q 0 - 63).");
+                                        n2TextBox.Text = lastN2;
+                                    }
                                     // An unchanged N2 causes no register traffic. lastN2 is
                                     // updated only after a full write, so the next leave with the
                                     // same text does nothing.
-                                    if(n2TextBox.Text != lastN2)
+                                    else if(n2TextBox.Text != lastN2)
                                     {
-										// P, Q and R are declared here for set 0 but assigned only
-										// inside the set-0 branch. Set 1 uses its own three
-										// locals.
-										UInt32 pLL2P0, pLL2Q0, pLL2R0;
 
                                         // The group box coloured RoyalBlue marks the active PLL2
                                         // configuration. Set 0 uses registers 40–43 and set 1 uses
@@ -107,27 +119,13 @@
                                             Program.mainForm.bitViewerForm.RefreshAllBits();
                                             if(lifeUpdateCheckBox.Checked) DevSelectForm.memory.WriteRegisterToEVM(41, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
 
-											// P is 4 minus the truncated base-2 log of N2/M2, not below 0, and
-											// the shift 2^P scales N2 before dividing by M2. For
-											// N2=23 and M2=3 the ratio is 7.67 and log2 is 2.94,
-											// so the cast gives 2 and P=2.
-											pLL2P0 = (UInt32)Math.Max(0, 4 - (int)Math.Log((Convert.ToDouble(n2TextBox.Text) / Convert.ToDouble(m2TextBox.Text)), 2));
-											// Q is the whole quotient of N2·2^P by M2, and the
-											// cast truncates. For N2=23, M2=3 and P=2, 92/3 =
-											// 30.67, so Q=30.
-											pLL2Q0 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P0)) / Convert.ToDouble(m2TextBox.Text));
-											// R is the remainder left over from Q, so N2·2^P =
-											// M2·Q + R always holds. For N2=23, M2=3, P=2 and Q=30
-											// it gives 92 − 90 = 2.
-											pLL2R0 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P0)) - (Convert.ToDouble(m2TextBox.Text) * pLL2Q0));
-
-											// These text boxes must be filled before the packing
-											// steps below, because those steps parse R, Q and P
-											// back out of these texts rather than using the
-											// locals.
-											directRegisterForm.pLL2R0TextBox.Text = Convert.ToString(pLL2R0);
-                                            directRegisterForm.pLL2Q0TextBox.Text = Convert.ToString(pLL2Q0);
-                                            directRegisterForm.pLL2P0TextBox.Text = Convert.ToString(pLL2P0);
+											// P, Q and R were derived before any write. These text
+											// boxes must be filled before the packing steps below,
+											// because those steps parse R, Q and P back out of
+											// these texts rather than using the locals.
+											directRegisterForm.pLL2R0TextBox.Text = Convert.ToString(pLL2R);
+                                            directRegisterForm.pLL2Q0TextBox.Text = Convert.ToString(pLL2Q);
+                                            directRegisterForm.pLL2P0TextBox.Text = Convert.ToString(pLL2P);
                                             // The last-value fields take the texts just set, so
                                             // the register form holds the same P, Q and R as its
                                             // last accepted values.
@@ -208,26 +206,12 @@
                                             Program.mainForm.bitViewerForm.RefreshAllBits();
                                             if(lifeUpdateCheckBox.Checked) DevSelectForm.memory.WriteRegisterToEVM(45, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
 
-											// These locals exist only in this branch and feed the
-											// set-1 text boxes below.
-											UInt32 pLL2P1, pLL2Q1, pLL2R1;
-
-											// Math.Max keeps P from going negative. For N2=1000
-											// and M2=3 the ratio is 333.3 and log2 is 8.38, so the
-											// cast gives 8 and 4 − 8 = −4 is raised to P=0.
-											pLL2P1 = (UInt32)Math.Max(0, 4 - (int)Math.Log((Convert.ToDouble(n2TextBox.Text) / Convert.ToDouble(m2TextBox.Text)), 2));
-											// With P=0 in that case, Q is 1000/3 truncated to 333.
-											pLL2Q1 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P1)) / Convert.ToDouble(m2TextBox.Text));
-											// In that case R = 1000 − 3·333 = 1, so N2·2^P = M2·Q
-											// + R still holds.
-											pLL2R1 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P1)) - (Convert.ToDouble(m2TextBox.Text) * pLL2Q1));
-
-											// These boxes are filled before the set-1 packing
-											// steps, because those steps read R, Q and P back from
-											// these texts.
-											directRegisterForm.pLL2R1TextBox.Text = Convert.ToString(pLL2R1);
-                                            directRegisterForm.pLL2Q1TextBox.Text = Convert.ToString(pLL2Q1);
-                                            directRegisterForm.pLL2P1TextBox.Text = Convert.ToString(pLL2P1);
+											// The shared P, Q and R fill the set-1 boxes before the
+											// set-1 packing steps, because those steps read R, Q
+											// and P back from these texts.
+											directRegisterForm.pLL2R1TextBox.Text = Convert.ToString(pLL2R);
+                                            directRegisterForm.pLL2Q1TextBox.Text = Convert.ToString(pLL2Q);
+                                            directRegisterForm.pLL2P1TextBox.Text = Convert.ToString(pLL2P);
                                             directRegisterForm.lastR2_1 = directRegisterForm.pLL2R1TextBox.Text;
                                             directRegisterForm.lastQ2_1 = directRegisterForm.pLL2Q1TextBox.Text;
                                             directRegisterForm.lastP2_1 = directRegisterForm.pLL2P1TextBox.Text;
@@ -366,12 +350,24 @@
                                     // nor stored as lastN2.
                                     if(Program.wizardForm != null)
                                     {
+                                        // P, Q and R are derived once here for both sets, before
+                                        // any register is touched.
+                                        UInt32 pLL2P, pLL2Q, pLL2R;
+                                        bool pll2DividersFit = Pll2DividersFit(out pLL2P, out pLL2Q, out pLL2R);
+
+                                        // As on leave, a changed N2 whose P or Q does not fit its
+                                        // register field is refused whatever the validation
+                                        // setting, and the box reverts to the last accepted N2.
+                                        if(n2TextBox.Text != lastN2 && !pll2DividersFit)
+                                        {
+                                            MessageBox.Show("N2 = " + n2TextBox.Text + " gives P = " + pLL2P + ", Q = " + pLL2Q + ", value is out of range (P 0 - 7, Q 0 - 63).");
+                                            n2TextBox.Text = lastN2;
+                                        }
                                         // After a successful Enter, lastN2 equals the text. The
                                         // following leave of the box therefore finds no change and
                                         // does not write the registers a second time.
-                                        if(n2TextBox.Text != lastN2)
+                                        else if(n2TextBox.Text != lastN2)
                                         {
-											UInt32 pLL2P0, pLL2Q0, pLL2R0;
 
                                             // Set 0 is tested first, so if both group boxes were
                                             // RoyalBlue only set 0 would be written.
@@ -399,24 +395,13 @@
                                                 Program.mainForm.bitViewerForm.RefreshAllBits();
                                                 if(lifeUpdateCheckBox.Checked) DevSelectForm.memory.WriteRegisterToEVM(41, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
 
-												// The int cast truncates toward zero, which matters
-												// when N2 is below M2. For N2=5 and M2=8 the ratio
-												// is 0.625 and log2 is −0.68, so the cast gives 0
-												// and P=4.
-												pLL2P0 = (UInt32)Math.Max(0, 4 - (int)Math.Log((Convert.ToDouble(n2TextBox.Text) / Convert.ToDouble(m2TextBox.Text)), 2));
-												// In that case Q = 5·16/8 = 10.
-												pLL2Q0 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P0)) / Convert.ToDouble(m2TextBox.Text));
-												// In that case R = 80 − 8·10 = 0. For N2=7 and M2=3
-												// the results are P=3, Q=56/3 truncated to 18, and
-												// R=56 − 54 = 2.
-												pLL2R0 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P0)) - (Convert.ToDouble(m2TextBox.Text) * pLL2Q0));
-
-												// These texts are set first, because the packing
-												// steps below parse them instead of using the
-												// locals.
-												directRegisterForm.pLL2R0TextBox.Text = Convert.ToString(pLL2R0);
-                                                directRegisterForm.pLL2Q0TextBox.Text = Convert.ToString(pLL2Q0);
-                                                directRegisterForm.pLL2P0TextBox.Text = Convert.ToString(pLL2P0);
+												// For N2=7 and M2=3 the shared values are P=3, Q=56/3
+												// truncated to 18, and R=56 − 54 = 2. These texts are
+												// set first, because the packing steps below parse
+												// them instead of using the locals.
+												directRegisterForm.pLL2R0TextBox.Text = Convert.ToString(pLL2R);
+                                                directRegisterForm.pLL2Q0TextBox.Text = Convert.ToString(pLL2Q);
+                                                directRegisterForm.pLL2P0TextBox.Text = Convert.ToString(pLL2P);
                                                 directRegisterForm.lastR2_0 = directRegisterForm.pLL2R0TextBox.Text;
                                                 directRegisterForm.lastQ2_0 = directRegisterForm.pLL2Q0TextBox.Text;
                                                 directRegisterForm.lastP2_0 = directRegisterForm.pLL2P0TextBox.Text;
@@ -481,21 +466,12 @@
                                                 Program.mainForm.bitViewerForm.RefreshAllBits();
                                                 if(lifeUpdateCheckBox.Checked) DevSelectForm.memory.WriteRegisterToEVM(45, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
 
-												UInt32 pLL2P1, pLL2Q1, pLL2R1;
-
-												// For N2=300 and M2=5 the ratio is 60 and log2 is
-												// 5.91, so 4 − 5 is raised to P=0.
-												pLL2P1 = (UInt32)Math.Max(0, 4 - (int)Math.Log((Convert.ToDouble(n2TextBox.Text) / Convert.ToDouble(m2TextBox.Text)), 2));
-												// In that case Q = 300/5 = 60.
-												pLL2Q1 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P1)) / Convert.ToDouble(m2TextBox.Text));
-												// In that case R = 300 − 5·60 = 0.
-												pLL2R1 = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P1)) - (Convert.ToDouble(m2TextBox.Text) * pLL2Q1));
-
-												// These boxes are filled before the set-1 packing
-												// below, which parses them.
-												directRegisterForm.pLL2R1TextBox.Text = Convert.ToString(pLL2R1);
-                                                directRegisterForm.pLL2Q1TextBox.Text = Convert.ToString(pLL2Q1);
-                                                directRegisterForm.pLL2P1TextBox.Text = Convert.ToString(pLL2P1);
+												// For N2=300 and M2=5 the shared values are P=0,
+												// Q=60 and R=0. These boxes are filled before the
+												// set-1 packing below, which parses them.
+												directRegisterForm.pLL2R1TextBox.Text = Convert.ToString(pLL2R);
+                                                directRegisterForm.pLL2Q1TextBox.Text = Convert.ToString(pLL2Q);
+                                                directRegisterForm.pLL2P1TextBox.Text = Convert.ToString(pLL2P);
                                                 directRegisterForm.lastR2_1 = directRegisterForm.pLL2R1TextBox.Text;
                                                 directRegisterForm.lastQ2_1 = directRegisterForm.pLL2Q1TextBox.Text;
                                                 directRegisterForm.lastP2_1 = directRegisterForm.pLL2P1TextBox.Text;
@@ -608,6 +584,28 @@
 			if (Program.wizardForm != null)
 				Program.wizardForm.ValidateNumericTextBox(fVCO2TextBox);
 		}
+
+		/// <summary>
+		/// Derives the PLL2 P, Q and R dividers from the N2 and M2 texts and tells whether P and Q
+		/// fit their 3-bit and 6-bit register fields. R is below M2 as the remainder of Q.
+		/// </summary>
+		private bool Pll2DividersFit(out UInt32 pLL2P, out UInt32 pLL2Q, out UInt32 pLL2R)
+		{
+			// P is 4 minus the truncated base-2 log of N2/M2, not below 0, and the shift 2^P scales
+			// N2 before dividing by M2. For N2=23 and M2=3 the ratio is 7.67 and log2 is 2.94, so
+			// the cast gives 2 and P=2. For N2=5 and M2=8 log2 is −0.68, the cast gives 0 and P=4.
+			pLL2P = (UInt32)Math.Max(0, 4 - (int)Math.Log((Convert.ToDouble(n2TextBox.Text) / Convert.ToDouble(m2TextBox.Text)), 2));
+			// Q is the whole quotient of N2·2^P by M2, and the cast truncates. For N2=23, M2=3 and
+			// P=2, 92/3 = 30.67, so Q=30.
+			pLL2Q = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P)) / Convert.ToDouble(m2TextBox.Text));
+			// R is the remainder left over from Q, so N2·2^P = M2·Q + R always holds. For N2=23,
+			// M2=3, P=2 and Q=30 it gives 92 − 90 = 2.
+			pLL2R = (UInt32)((Convert.ToDouble(n2TextBox.Text) * Math.Pow(2, pLL2P)) - (Convert.ToDouble(m2TextBox.Text) * pLL2Q));
+
+			// P is packed through mask 0x07 and Q through masks 0x38 and 0x07, so larger values
+			// would lose their high bits. For N2=1000 and M2=3, P=0 and Q=333 does not fit.
+			return pLL2P <= 7 && pLL2Q <= 63;
+		}
 		#endregion
     }
     #endregion
